Confirming the discount with Enter in the GST purchase entry is fragile. A rate in the grid is only taxed if its text matches "0", "2.5", "6", "9" or "14" exactly. A row showing "9.00" or " 9" silently adds no tax, so the taxable amount comes out wrong. Typing something like "5%" in the discount box, or having a non-numeric taxable total in the excluding mode, throws out of the key handler. Bill totals should instead be worked out for every supported rate however it is written. Bad input should give a clear message rather than an exception.

When Enter is pressed in the discount box, the handler recomputes the discount, the taxable amount, the total and the SGST/CGST boxes for each rate. It does this with nine loose decimals (cgst0, cgst6, cgst9, cgst14, sgst25 and four more sgst ones) and two almost identical loops over dataGridView1, one reading column 15 and one column 6. After that come four pairs of if/else blocks, one per taxed rate, each hard-coding its divisor. The values land in oddly named variables. The 2.5 rate's bucket is sgst25, but its tax ends up in sgst0, and sgst0 then feeds the 2.5 boxes.

The deeper problem is how a row picks its bucket. Each loop does Cells[7].Value.ToString() and compares the result against the literal strings "0", "2.5", "6", "9" and "14". Any rate that reaches the grid as "9.00", "9.0" or with surrounding spaces misses every branch. The existing comment says so: the row still counts toward the total but toward no rate bucket, so it adds no tax. A null rate cell goes further and throws a NullReferenceException from ToString.

The second weakness is input handling. Convert.ToDecimal(Discount_txt.Text) runs straight after the empty-to-"0" fix, so any non-numeric text throws. Because this is a KeyDown handler, that exception escapes to the application. Convert.ToDecimal(Discount_txt.Text) is also called again in both branches. In the excluding branch, Convert.ToDecimal(TotTaxable_txt.Text) throws the same way if that box holds anything unreadable. The comment there admits the box "must already hold a valid number".

I want the rates described once as data: a small table of slabs, each holding the rate, the grid amount gathered for it, the half tax worked out from it, and the SGST and CGST boxes that show it. The five rates with boxes on the form are 0, 2.5, 6, 9 and 14. Building the table in an instance method lets it hold the actual text box controls. Typing the boxes as Control is enough, because only Text is set on them.

Matching a row to a slab should compare numbers, not strings. I will trim the cell text and parse it with the invariant culture, allowing only a decimal point. That accepts exactly the forms the old literals were written in ("2.5", not "2,5"). Decimal equality then does the rest: 9.00m equals 9m, so "9.00" lands in the 9 slab. A null or unparsable rate cell is skipped for bucketing. The amount still goes into total1 in the inclusive branch through the unchanged summing loop, because Convert.ToDecimal(null) gives 0 and a real amount is still summed. A rate outside the table keeps today's behaviour of adding no tax. There are no boxes to show it, and inventing a tax line for it would change the totals in a way nobody has asked for.

One shared helper does the gathering and takes the amount column as a parameter, so the two copy-pasted loops become calls with 15 and 6. Another helper computes the half tax. It reduces the gross amount by the discount percentage and then applies rate/(100 + 2·rate) when gstmethod is "Including", or rate/100 when it is "Excluding". For 2.5, 6, 9 and 14 the inclusive divisor works out to 105, 112, 118 and 128, the same constants as today. When gstmethod is neither value it returns 0, matching the current code, where none of the if/else-if pairs assign anything and the sgst values stay 0.

The arithmetic order needs to stay the same so that results don't shift in the last digit. Today each bucket has the discount subtracted as bucket − bucket·discount/100, then is multiplied by the rate and divided by the divisor. The helper follows that same sequence. Each box is formatted with "0.00" as before. The tax total is still summed from the unrounded halves and then formatted, so SGSTTot_txt and CGSTTot_txt get the same value as now.

The zero-rate slab needs a moment's thought. Today SGST0_txt and CGST0_txt are always set to the literal "0.00". With the table they receive the computed half tax for rate 0. That is 0 times the amount over 100 in either mode, and 0 when the mode is unknown, so they still read "0.00". The boxes are now written in table order rather than the old scattered order. Their values are the same.

For the discount I will parse once, up front, using decimal.TryParse with NumberStyles.Number and the current culture. That is exactly what Convert.ToDecimal(string) accepts, so every value that works today still works. When parsing fails, a message box says so, focus returns to the discount box, and the handler returns before touching any other box. The parsed discountpe then replaces the repeated Convert.ToDecimal(Discount_txt.Text) calls in both branches.

The excluding branch gets the same treatment for TotTaxable_txt. If it does not parse, a message explains that the taxable total is not a valid number and nothing is recalculated. The check runs before FinalDisocunt_txt or FinalTaxableamt_txt are written, so the form is not left half updated. The inclusive branch's own round trip, total1.ToString() followed by Convert.ToDecimal, becomes a plain assignment; it always produced the same value anyway. The comments that described the exact string comparison, the throwing behaviour and the hard-coded divisors become false and have to be rewritten. I will also add a note about the rate table to the file header.

Here is an example. Take one grid row with rate "9.00" and an inclusive column-15 amount of 1180, gstmethod "Including" and discount 0. Today no branch matches "9.00", so every rate box shows 0.00 and the tax total is 0.00. FinalTaxableamt_txt becomes 1180 − 0 − 0 = 1180.00 and TotalAmount_txt is 1180.00. With numeric matching, the 9 slab gathers 1180 and the half tax is 1180·9/118 = 90. SGST9 and CGST9 show 90.00, both total boxes show 90.00, and the taxable amount becomes 1180 − 90 − 90 = 1000.00.

A second example: the discount box holds "5%". Today Convert.ToDecimal throws a FormatException out of the key handler. Afterwards a message asks for a valid discount percentage, the discount box keeps focus, and totals, rate boxes and the Save focus are left untouched. A plain "10" with 1180 at rate "9" gives the same results as now: the discount 118.00, the total 1062.00, and the slab reduced to 1062 with a half tax of 1062·9/118 ≈ 81.00.

Tests should pin several things. Rate texts "9", "9.0", "9.00" and " 9 " must give identical tax in both modes. "2.5" must still map to the 2.5 boxes with divisor 105. An unsupported rate such as "18" must contribute to the total but to no box. A null rate cell must no longer throw. An unknown gstmethod must leave every rate box at 0.00. Non-numeric text in the discount box, and in the taxable box in excluding mode, must change no output box. For numeric input already accepted today, every box must keep its present value.

@@ -3,7 +3,9 @@
  * and recompute bill totals and per-rate GST when the discount is confirmed. The barcode window is
  * kept as a single instance in BCP: it is created only when BCP is null, brought forward
  * otherwise, and BCP is cleared when that window closes. A timer started alongside the GST
- * settings window waits for that window to close, then calls gststatus.
+ * settings window waits for that window to close, then calls gststatus. The discount
+ * recalculation works through a table of the supported GST rates and matches each grid row's
+ * rate by its numeric value, so "9" and "9.00" land in the same slab.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing.Printing;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 using Rectangle = System.Drawing.Rectangle;
 using Font = System.Drawing.Font;
@@ -171,64 +174,41 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                // An empty box is turned into "0" first, because Convert.ToDecimal would throw on
-                // an empty string; other non-numeric text still throws here.
+                // An empty box still means no discount and is turned into "0". Any other text that
+                // is not a number is rejected with a message and the box keeps focus, so nothing
+                // is recalculated and the key handler does not throw.
                 if (Discount_txt.Text == "")
                 {
                     Discount_txt.Text = "0";
                 }
-                decimal discountpe = Convert.ToDecimal(Discount_txt.Text);
+                decimal discountpe;
+                if (!decimal.TryParse(Discount_txt.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out discountpe))
+                {
+                    MessageBox.Show("Enter a valid discount percentage.");
+                    Discount_txt.Focus();
+                    return;
+                }
                 decimal total = 0;
-                decimal cgst0 = 0;
-                decimal cgst14 = 0;
-                decimal cgst9 = 0;
-                decimal cgst6 = 0;
-                decimal sgst25 = 0;
-                decimal sgst0 = 0;
-                decimal sgst14 = 0;
-                decimal sgst9 = 0;
-                decimal sgst6 = 0;
+                // One slab per supported rate. Each gathers the grid amounts for its rate and
+                // later holds the half tax shown in its SGST and CGST boxes.
+                GstRateSlab[] slabs = CreateGstRateSlabs();
 
                 // gstmethod decides the source column: "Including" sums column 15 (tax-inclusive
                 // values), any other value sums column 6 and reads the taxable total box.
                 if (gstmethod == "Including")
                 {
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        // Column 7 holds the rate as text, and the comparison is exact. A row
-                        // whose rate is not one of these five strings still counts toward total1
-                        // but toward no rate bucket, so it adds no tax.
-                        string gstname = dataGridView1.Rows[i].Cells[7].Value.ToString();
-                        if (gstname == "0")
-                        {
-                            cgst0 = cgst0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
-                        }
-                        else if (gstname == "2.5")
-                        {
-                            sgst25 = sgst25 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
-                        }
-                        else if (gstname == "6")
-                        {
-                            cgst6 = cgst6 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
-                        }
-                        else if (gstname == "9")
-                        {
-                            cgst9 = cgst9 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
-                        }
-                        else if (gstname == "14")
-                        {
-                            cgst14 = cgst14 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
-                        }
-
-                    }
+                    // Column 7 holds the rate as text. It is read as a number, so "9", "9.0" and
+                    // " 9.00 " all land in the 9 slab. A row whose rate is empty or is not one of
+                    // the supported slabs still counts toward total1 but toward no slab, so it
+                    // adds no tax.
+                    AddGridAmountsToSlabs(slabs, 15);
                     decimal total1 = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
                         total1 = total1 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
                     }
-                    var items = total1.ToString();
-                    total = Convert.ToDecimal(items);
-                    var final = Convert.ToDecimal(total) * Convert.ToDecimal(Discount_txt.Text);
+                    total = total1;
+                    var final = total * discountpe;
                     var amt = (final / 100);
                     // The discount is written with two decimals and then parsed back, so the total
                     // below subtracts the rounded amount. For example, a total of 1000 and a
@@ -242,131 +222,41 @@
                 }
                 else
                 {
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    AddGridAmountsToSlabs(slabs, 6);
+
+                    // In the excluding case the base is the existing taxable total box, not a sum
+                    // of the grid. Text there that is not a number stops the recalculation with a
+                    // message before any box is changed.
+                    decimal taxableBase;
+                    if (!decimal.TryParse(TotTaxable_txt.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out taxableBase))
                     {
-                        string gstname = dataGridView1.Rows[i].Cells[7].Value.ToString();
-                        if (gstname == "0")
-                        {
-                            cgst0 = cgst0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                        }
-                        else if (gstname == "2.5")
-                        {
-                            sgst25 = sgst25 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                        }
-                        else if (gstname == "6")
-                        {
-                            cgst6 = cgst6 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                        }
-                        else if (gstname == "9")
-                        {
-                            cgst9 = cgst9 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                        }
-                        else if (gstname == "14")
-                        {
-                            cgst14 = cgst14 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[6].Value);
-                        }
-
+                        MessageBox.Show("The taxable total is not a valid number.");
+                        return;
                     }
-
-                    // In the excluding case the base is the existing taxable total box, not a sum
-                    // of the grid, so that box must already hold a valid number.
-                    var items = TotTaxable_txt.Text;
-                    total = Convert.ToDecimal(items);
-                    var final = Convert.ToDecimal(total) * Convert.ToDecimal(Discount_txt.Text);
+                    total = taxableBase;
+                    var final = total * discountpe;
                     var amt = (final / 100);
                     FinalDisocunt_txt.Text = amt.ToString("0.00");
                     var final00 = total - Convert.ToDecimal(FinalDisocunt_txt.Text);
                     FinalTaxableamt_txt.Text = final00.ToString("0.00");
 
                 }
-                var gsta = Convert.ToDecimal(sgst25);
-                // Each rate bucket is reduced by the same discount percentage before tax is taken
-                // from it. For example, 1180 with 10 percent gives 1062.
-                var gstatotalp = (gsta * discountpe) / 100;
-                var gstatPer = gsta - gstatotalp;
-                decimal gstCtotal = Convert.ToDecimal(cgst6);     //CGST
-                decimal Gstc1 = (gstCtotal * discountpe) / 100;
-                decimal Gstc = gstCtotal - Gstc1;
-                decimal gstDtotal = Convert.ToDecimal(cgst9);    //CGST
-                decimal Gstd1 = (gstDtotal * discountpe) / 100;
-                decimal Gstd = gstDtotal - Gstd1;
-                decimal gstEtotal = Convert.ToDecimal(cgst14);    //CGST
-                decimal Gste1 = (gstEtotal * discountpe) / 100;
-                decimal Gste = gstEtotal - Gste1;
-                string gstp = "2.5";
-                string gstb = "6";
-                string gstc = "9";
-                string gste = "14";
-
-                // The inclusive divisors are 100 plus twice the rate (105, 112, 118, 128), which
-                // gives one half of the tax from a gross amount. For example, 1180 at rate 9 gives
+                // Each slab is reduced by the same discount percentage before tax is taken from
+                // it. For example, 1180 with 10 percent gives 1062. The inclusive divisor is 100
+                // plus twice the rate (105, 112, 118, 128 for the taxed slabs), which gives one
+                // half of the tax from a gross amount. For example, 1180 at rate 9 gives
                 // 1180*9/118 = 90 for each of CGST and SGST. In the exclusive case, 1000*9/100 =
                 // 90 each.
-                if (gstmethod == "Including")
-                {
-                    var cgsta = Convert.ToDecimal(gstatPer) * Convert.ToDecimal(gstp);  //CGST
-                    sgst0 = cgsta / 105;
-                }
-                else if (gstmethod == "Excluding")
-                {
-                    var cgsta = Convert.ToDecimal(gstatPer) * Convert.ToDecimal(gstp);  //CGST
-                    sgst0 = cgsta / 100;
-                }
-
-                if (gstmethod == "Including")
-                {
-                    var cgsta = Convert.ToDecimal(Gstc) * Convert.ToDecimal(gstb);  //CGST
-                    sgst6 = cgsta / 112;
-                }
-                else if (gstmethod == "Excluding")
-                {
-                    var cgsta = Convert.ToDecimal(Gstc) * Convert.ToDecimal(gstb);  //CGST
-                    sgst6 = cgsta / 100;
-                }
-
-                if (gstmethod == "Including")
-                {
-                    var cgsta = Convert.ToDecimal(Gstd) * Convert.ToDecimal(gstc);  //CGST
-                    sgst9 = cgsta / 118;
-                }
-                else if (gstmethod == "Excluding")
-                {
-                    var cgsta2 = Convert.ToDecimal(Gstd) * Convert.ToDecimal(gstc);  //CGST
-                    sgst9 = cgsta2 / 100;
-                }
-
-                if (gstmethod == "Including")
-                {
-                    var cgsta = Convert.ToDecimal(Gste) * Convert.ToDecimal(gste);  //CGST
-                    sgst14 = cgsta / 128;
-
-                }
-                else if (gstmethod == "Excluding")
-                {
-                    var cgsta = Convert.ToDecimal(Gste) * Convert.ToDecimal(gste);  //CGST
-                    sgst14 = cgsta / 100;
-
+                foreach (GstRateSlab slab in slabs)
+                {
+                    slab.HalfTax = CalculateHalfGst(slab.GrossAmount, slab.Rate, discountpe);
                 }
 
                 // The same per-rate value fills both the SGST and CGST boxes, because each half
-                // uses the full rate number over the same divisor. The 2.5 rate's value sits in
-                // sgst0 and goes to the 2.5 boxes.
-                SGST0_txt.Text = "0.00";
-                SGST6_txt.Text = sgst6.ToString("0.00");
-                SGST14_txt.Text = sgst14.ToString("0.00");
-                SGST9_txt.Text = sgst9.ToString("0.00");
-                SGST25_txt.Text = sgst0.ToString("0.00");
-
-                CGST0_txt.Text = "0.00";
-                CGST6_txt.Text = sgst6.ToString("0.00");
-                CGST14_txt.Text = sgst14.ToString("0.00");
-                CGST9_txt.Text = sgst9.ToString("0.00");
-                CGST25_txt.Text = sgst0.ToString("0.00");
-
-
-                // The zero-rate bucket adds no tax, so the total is the sum of the four taxed
-                // halves and is shown in both total boxes.
-                var gstTotal = sgst0 + sgst6 + sgst9 + sgst14; //GST_total
+                // uses the full rate number over the same divisor. The zero-rate slab always
+                // comes to 0.00, so the total is the sum of the taxed halves and is shown in both
+                // total boxes.
+                var gstTotal = ShowGstSlabs(slabs); //GST_total
                 SGSTTot_txt.Text = gstTotal.ToString("0.00");
                 CGSTTot_txt.Text = gstTotal.ToString("0.00");
 
@@ -429,6 +319,99 @@
         }
         #endregion
 
+        #region gstslabs
+        /// <summary>
+        /// One supported GST rate: the grid amount gathered for it, the half tax worked out from
+        /// that amount, and the SGST and CGST boxes that show the half.
+        /// </summary>
+        private class GstRateSlab
+        {
+            public decimal Rate;
+            public decimal GrossAmount;
+            public decimal HalfTax;
+            public Control SgstBox;
+            public Control CgstBox;
+        }
+
+        private GstRateSlab[] CreateGstRateSlabs()
+        {
+            // These are the rates that have boxes on the form. A rate outside this list has
+            // nowhere to be shown and is left untaxed.
+            return new GstRateSlab[]
+            {
+                new GstRateSlab { Rate = 0m, SgstBox = SGST0_txt, CgstBox = CGST0_txt },
+                new GstRateSlab { Rate = 2.5m, SgstBox = SGST25_txt, CgstBox = CGST25_txt },
+                new GstRateSlab { Rate = 6m, SgstBox = SGST6_txt, CgstBox = CGST6_txt },
+                new GstRateSlab { Rate = 9m, SgstBox = SGST9_txt, CgstBox = CGST9_txt },
+                new GstRateSlab { Rate = 14m, SgstBox = SGST14_txt, CgstBox = CGST14_txt },
+            };
+        }
+
+        private static bool TryReadGstRate(object cellValue, out decimal rate)
+        {
+            // The rate column is written with a point as the decimal mark, so it is read with the
+            // invariant culture. Surrounding spaces are ignored and trailing zeros do not matter.
+            rate = 0;
+            if (cellValue == null)
+            {
+                return false;
+            }
+            string text = cellValue.ToString().Trim();
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate);
+        }
+
+        private void AddGridAmountsToSlabs(GstRateSlab[] slabs, int amountColumn)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                decimal rate;
+                if (!TryReadGstRate(row.Cells[7].Value, out rate))
+                {
+                    continue;
+                }
+                foreach (GstRateSlab slab in slabs)
+                {
+                    if (slab.Rate == rate)
+                    {
+                        slab.GrossAmount = slab.GrossAmount + Convert.ToDecimal(row.Cells[amountColumn].Value);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private decimal CalculateHalfGst(decimal grossAmount, decimal rate, decimal discountPercent)
+        {
+            // The discount is taken off first, then one half of the tax is worked out. Any
+            // method other than Including or Excluding gives no tax.
+            decimal discounted = grossAmount - ((grossAmount * discountPercent) / 100);
+            if (gstmethod == "Including")
+            {
+                return (discounted * rate) / (100 + (2 * rate));
+            }
+            if (gstmethod == "Excluding")
+            {
+                return (discounted * rate) / 100;
+            }
+            return 0;
+        }
+
+        private decimal ShowGstSlabs(GstRateSlab[] slabs)
+        {
+            // The unrounded halves are summed, so the total matches the sum shown before any
+            // rounding of the individual boxes.
+            decimal total = 0;
+            foreach (GstRateSlab slab in slabs)
+            {
+                slab.SgstBox.Text = slab.HalfTax.ToString("0.00");
+                slab.CgstBox.Text = slab.HalfTax.ToString("0.00");
+                total = total + slab.HalfTax;
+            }
+            return total;
+        }
+        #endregion
+
         /// <summary>
         /// This is the designer dispose pattern: the components container is released only on an
         /// explicit dispose, then the base Form releases its own resources.
